Setting a scale range or a singular value range on the search predictor factory does nothing in training unless the matching invariance type is also set. Forget that second setting and the requested invariance is silently not trained. Callers should be able to request rotation and scale invariance, or affine invariance, together with its ranges in one call. The existing properties must keep working as they do.

The weakness is that a range and the invariance type it belongs to are independent settings. The comment in the SingularValueRange setter says so outright: the value is used only when Invariances is AffineGroup, and the setter merely stores it. ScaleRange is the mirror case. Its setter checks the range and assigns _scaleFactorRange, with no effect on Invariances. Training probably reads ScaleRange only for RotationScaleTranslation; that is worth confirming in the training setup. Nothing tells a caller that half of the configuration is missing.

Take a factory whose Invariances is None and a caller who assigns 0.9..1.1 to SingularValueRange. Under the present lines the range is stored, Invariances stays None, and by the setter's own comment the range is not used. With UseAffineInvariance and the same range, SingularValueRange holds 0.9..1.1 and Invariances is AffineGroup, so the range counts. Likewise, passing 0.8..1.2 with an angle range to UseRotationScaleInvariance stores both ranges and selects RotationScaleTranslation, whereas assigning 0.8..1.2 to ScaleRange today only stores it.

The tempting alternative is to let the range setters switch Invariances themselves. I reject that because it would change what existing assignments mean: a caller who sets Invariances first and then fills in both ranges would end up with whichever type belongs to the last range assigned. Two explicit methods leave the properties alone, and each method's signature shows which ranges go with which type. They go through the public properties instead of the fields, so the scale limits stay in one place and a bad scale range raises the same ArgumentOutOfRangeException as before.

Order matters in the rotation and scale method. The ScaleRange setter throws before it assigns, so I set it first, and only then AngleRange and Invariances. A scale range whose Max lies above ScaleFactorRange.Max is therefore refused before the angles or the type are touched, and the factory keeps its earlier configuration. The affine method has no such concern over its range, since SingularValueRange accepts anything, and I keep it that way; adding a check there would be a separate decision. It also leaves AngleRange as it is, which I state in its remarks because a caller switching over from rotation and scale could otherwise assume a reset. Whether affine training takes the angles into account still has to be checked, so silently resetting them would be the riskier choice.

Tests should pin down that each method sets its type and its ranges, using angles narrower than a full turn so that any normalisation in AngleRange does not blur the comparison. One case should pass an out-of-limits scale range and assert that the exception leaves ScaleRange, AngleRange and Invariances at their previous values. Another should call the affine method after the rotation and scale one and check that AngleRange is unchanged. A last one should assign ScaleRange and SingularValueRange directly and confirm that Invariances does not move.

@@ -167,6 +167,23 @@
         }
 
         /// <summary>
+        /// Selects <see cref="InvarianceType.RotationScaleTranslation"/> together with the ranges to be learned.
+        /// </summary>
+        /// <param name="angleRange">Value range of recognizable rotations, see <see cref="AngleRange"/>.</param>
+        /// <param name="scaleRange">Value range of recognizable scale changes, see <see cref="ScaleRange"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="scaleRange"/> exceeds <see cref="ScaleFactorRange"/>.
+        /// </exception>
+        public void UseRotationScaleInvariance( ValueRange<Angle> angleRange, ValueRange<double> scaleRange )
+        {
+            // The scale range is checked by its setter, so it goes first. If it is rejected, the
+            // other settings are still unchanged.
+            ScaleRange = scaleRange;
+            AngleRange = angleRange;
+            Invariances = InvarianceType.RotationScaleTranslation;
+        }
+
+        /// <summary>
         /// Gets or sets the value range of possible singular values for affine matrix.
         /// </summary>
         /// <value>
@@ -177,6 +194,21 @@
             get { return _singularValueRange; }
             // No check is done. The value is used only when Invariances is AffineGroup.
             set { _singularValueRange = value; }
+        }
+
+        /// <summary>
+        /// Selects <see cref="InvarianceType.AffineGroup"/> together with the singular values to be learned.
+        /// </summary>
+        /// <param name="singularValueRange">
+        /// Value range of possible singular values, see <see cref="SingularValueRange"/>.
+        /// </param>
+        /// <remarks>
+        /// <see cref="AngleRange"/> keeps its current value.
+        /// </remarks>
+        public void UseAffineInvariance( ValueRange<double> singularValueRange )
+        {
+            SingularValueRange = singularValueRange;
+            Invariances = InvarianceType.AffineGroup;
         }
 
         /// <summary>
